Importing a DXF drawing as plan lines distorts its curves. An ARC starts one degree after its true start and can run up to a degree past its true end. A curved lightweight polyline segment overshoots its end vertex in the same way. The closing segment of a closed lightweight polyline is always drawn straight, even when it is curved, and an ARC with equal nonzero angles shrinks to one point. Arc centres also lose precision on large map coordinates. Imported curves should start and end exactly where the drawing puts them, closing curves included, and equal angles should mean a full turn.

The trouble sits in the sampling loops. The upward ones all have the form while (step++ <= sweepAngle), and the body computes startAngle + step after the increment. The first sample is therefore at startAngle + 1, and the last is beyond the end whenever the test passes on the final whole degree. Nothing afterwards corrects either end, so the shape that reaches the plan is shifted along its own curve.

For an ARC of radius 100 centred on the origin, running from 0 to 90, the test passes for steps 0 to 90 and the samples are at 1 to 91 degrees. In drawing coordinates the first point is about (99.98, 1.75) and the last about (-1.75, 99.98), whereas the drawing says (100, 0) and (0, 100). A LINE that meets the arc at its start no longer touches it. A short arc is worse: a sweep of 0.5 passes the test once and leaves a single point at startAngle + 1, outside the arc altogether.

Lightweight polylines have half of this problem. The start vertex is already in the list when a curved segment begins, so the start is right. In the sampling loops of the curved branch, however, the end vertex is never added, and the last sample stands in for it. With a sweep of 90 that sample is one degree past the vertex, and the next segment then leaves from the wrong place. For a planned survey line that matters, because the drawn corner is the position someone intends to follow.

Changing <= to < would not be enough. A sweep of 3.5 would still give samples at 1, 2, 3 and 4, and the start of an ARC would still be missing. The clean rule is to treat the ends and the interior separately: the ends come from the drawing itself, and whole-degree steps only fill the space strictly between them. I keep the one-degree density, since nothing here suggests that it is the wrong resolution.

That rule leads to one routine for interior samples and one for a single point on the arc. The sign of the sweep becomes a direction factor, which replaces the two mirrored loops in each branch. The addition of 360 to negative angles can go too, because it has no effect on sine or cosine. The polyline branch calls the interior routine and then stores the end vertex directly. The ARC branch has no vertices to store, so it computes both of its ends from the angles.

The interior loop needs a small margin. A sweep derived from a bulge is a floating-point result, so a quarter turn may come back as a hair over 90, and a plain step < span would then emit a sample practically on top of the end vertex. Stopping a thousandth of a degree short of the end avoids that near-duplicate and loses nothing visible. It also absorbs the present special case for sweeps under one degree: no interior sample qualifies, and the segment naturally becomes a chord to its end vertex.

The closing segment of a closed lightweight polyline is a separate gap with the same effect. Each segment takes its shape from the bulge on its starting vertex, but the loop stops at the last vertex, so the last bulge is never read. The closed flag then only repeats the first point, which draws a straight line. Two vertices at (0, 0) and (10, 0), each with bulge 1, describe a full circle, yet today they come out as one half circle and its diameter.

I let the segment loop run one segment further when the flag is 1 or 129, with the end index wrapping to vertex 0. The closing segment then goes through exactly the same code as the others, and the separate step that repeats the first point is no longer needed, because the loop ends on vertex 0 itself. Taking each sweep as exactly 180, the circle becomes 361 points: the first vertex, 179 samples, the second vertex, 179 samples and the first vertex again. A closed polyline with straight sides still ends on its first point.

Two guards belong with that. The bulge array is probably as long as the vertex array, but the existing loop only relies on it reaching the second-to-last vertex, so a missing bulge now means a straight segment rather than an index failure. Some drawings may also repeat the first vertex at the end and set the closed flag as well, which makes the closing segment zero length. An arc centre cannot be derived sensibly from two identical points, so such a segment only adds its end vertex, whatever its bulge.

I leave the call to ConvertTools.LWPolylineToArc as it is, end point first. The existing loops continue from startAngle straight after the start vertex, so that angle probably belongs to the start vertex, and I rely on the same reading. The centre keeps its pairing as well: dEast goes with sine and the first argument of xytoBL, and dNorth goes with cosine and the second. It is worth confirming on a real bulge of each sign that the samples do run from the start vertex to the end vertex.

For ARC entities, narrowing to float defeats exact ends. A float near three and a half million has steps of 0.25, so a centre coordinate of 3456789.12 is stored as 3456789.0, twelve hundredths of a unit off before any sampling takes place. The source values are cast down explicitly, which points to wider types, so I keep everything in double. Points stored from polyline vertices are never narrowed in this way, so arcs and neighbouring shapes can then agree.

Equal angles need a decision. Today 0 to 0 becomes a full turn because an end angle of 0 is read as 360, while 90 to 90 gives a zero sweep, falls into the downward loop and leaves one point at 89 degrees. Reading equal angles as a full turn makes the two cases agree, so the wrap applies to a sweep of zero as well as to a negative one. After it the sweep is positive for ordinary angles, and the downward ARC loop has no remaining purpose. An arc from 350 to 10 still sweeps 20, but now runs from 350 to 370 instead of 351 to 371.

The import handler keeps its signature, and the new routines are private instance methods, because CurrentCoord may be reached through the form. The survey form constructs this form with its plan line layer and the container constructs it without arguments, and neither way of creating it is affected. What users will notice is geometry: point counts and end positions of imported curves change. The comments that describe the old sampling range, the shared output variables and the float conversion have to change along with the code.

A test should pin down end points first. An ARC from 0 to 90 should give 91 points with the first at 0 and the last at 90, a sweep of 3.5 should give samples at 0, 1, 2, 3 and 3.5, and 90 to 90 should give a closed ring of 361 points. For lightweight polylines, every vertex should appear among the stored points, for both bulge signs, and a closed outline with a curved last side should contain samples between its final and first vertices. A large-coordinate arc whose end coincides with a LINE end should match it closely after conversion.

@@ -4,7 +4,8 @@
  * directly. The first filter reads a DXF drawing and converts its lines, lightweight polylines,
  * polylines and arcs into CommonBaseLine objects, each holding one Line. Each DXF coordinate goes
  * through CurrentCoord.xytoBL before it is stored, and curved pieces are sampled at one-degree
- * steps. When an import succeeds, the plan layer and chartLayersViewer are invalidated so the new
+ * steps between their exact ends. When an import succeeds, the plan layer and
+ * chartLayersViewer are invalidated so the new
  * lines are drawn; when a read fails, a warning is shown and the existing lines stay.
  */
 using Collector;
@@ -68,7 +69,7 @@
                 MessageBox.Show(StringTable.GetString("dxfdataFileFormatWarning"));
                 return;
             }
-            // dB and dL are shared output slots for every xytoBL call below. Each pair is copied
+            // dB and dL are shared output slots for every xytoBL call in this method. Each pair is copied
             // into a point right after the call that sets it.
             double dB = 0.0;
             double dL = 0.0;
@@ -76,7 +77,7 @@
 
             DXFLine[] lines = dXFDataReader.m_Lines;
             // Each DXF LINE becomes a two-point Line. The Y coordinate is passed to xytoBL before
-            // X, the order used for the vertex and arc points in this method.
+            // X, the order used for every vertex and arc point of the import.
             for (int i = 0; i < lines.Length; i++)
             {
                 DXFLine dXFLine = lines[i];
@@ -102,65 +103,39 @@
                 double[] bulges = dXFLWPolyline.m_bulges;
                 CurrentCoord.xytoBL(verticies[0].Y, verticies[0].X, ref dB, ref dL);
                 points.Add(new PointD(dB, dL, 0.0));
+                // A closed flag of 1, or 129 (1 plus 128), adds a last segment from the final
+                // vertex back to the first one, so the outline returns to its start.
+                bool isClosed = dXFLWPolyline.FlagClosed == 1 || dXFLWPolyline.FlagClosed == 129;
+                int segmentCount = isClosed ? verticies.Length : verticies.Length - 1;
                 // A segment's shape comes from the bulge stored on its starting vertex, hence
-                // bulges[k - 1]. A zero bulge means a straight segment, so only the end vertex is
-                // added.
-                for (int k = 1; k < verticies.Length; k++)
-                {
-                    if (Math.Abs(bulges[k - 1]) == 0.0)
+                // bulges[k - 1]. A zero or missing bulge means a straight segment, so only the end
+                // vertex is added. A segment without length has no arc either.
+                for (int k = 1; k <= segmentCount; k++)
+                {
+                    PointD startVertex = verticies[k - 1];
+                    PointD endVertex = verticies[k % verticies.Length];
+                    double bulge = (k <= bulges.Length) ? bulges[k - 1] : 0.0;
+                    if (bulge == 0.0 || (startVertex.X == endVertex.X && startVertex.Y == endVertex.Y))
                     {
-                        CurrentCoord.xytoBL(verticies[k].Y, verticies[k].X, ref dB, ref dL);
+                        CurrentCoord.xytoBL(endVertex.Y, endVertex.X, ref dB, ref dL);
                         points.Add(new PointD(dB, dL, 0.0));
                         continue;
                     }
-                    PointXY startPoint = new PointXY(verticies[k - 1].X, verticies[k - 1].Y);
-                    PointXY endPoint = new PointXY(verticies[k].X, verticies[k].Y);
+                    PointXY startPoint = new PointXY(startVertex.X, startVertex.Y);
+                    PointXY endPoint = new PointXY(endVertex.X, endVertex.Y);
                     PointXY center = default(PointXY);
                     double radius = 0.0;
                     double startAngle = 0.0;
                     double sweepAngle = 0.0;
                     // The end point is passed before the start point. The returned angles are
-                    // treated as degrees, since the loops below step by whole units and convert
-                    // with PI / 180.
-                    ConvertTools.LWPolylineToArc(endPoint, startPoint, bulges[k - 1], ref center, ref radius, ref startAngle, ref sweepAngle);
-                    // Arcs sweeping less than one degree are kept as a straight chord to the end
-                    // vertex.
-                    if (Math.Abs(sweepAngle) < 1.0)
-                    {
-                        CurrentCoord.xytoBL(verticies[k].Y, verticies[k].X, ref dB, ref dL);
-                        points.Add(new PointD(dB, dL, 0.0));
-                        continue;
-                    }
-                    double step = 0.0;
-                    if (sweepAngle > 0.0)
-                    {
-                        // The test uses step before it is incremented, so sampling starts at
-                        // startAngle + 1. For a sweep of 3.5 the test passes for 0, 1, 2 and 3,
-                        // giving points at startAngle + 1 through startAngle + 4.
-                        while (step++ <= sweepAngle)
-                        {
-                            double angle = startAngle + step;
-                            angle *= Math.PI / 180.0;
-                            CurrentCoord.xytoBL(center.dEast + radius * Math.Sin(angle), center.dNorth + radius * Math.Cos(angle), ref dB, ref dL);
-                            points.Add(new PointD(dB, dL, 0.0));
-                        }
-                    }
-                    else
-                    {
-                        // Negative sweeps step downward. Adding 360 to a negative angle does not
-                        // change its sine or cosine; it only keeps the value positive.
-                        while (step-- >= sweepAngle)
-                        {
-                            double angle = startAngle + step;
-                            if (angle < 0.0)
-                            {
-                                angle += 360.0;
-                            }
-                            angle *= Math.PI / 180.0;
-                            CurrentCoord.xytoBL(center.dEast + radius * Math.Sin(angle), center.dNorth + radius * Math.Cos(angle), ref dB, ref dL);
-                            points.Add(new PointD(dB, dL, 0.0));
-                        }
-                    }
+                    // treated as degrees, since AppendArcInterior steps by whole units and
+                    // AppendArcPoint converts with PI / 180.
+                    ConvertTools.LWPolylineToArc(endPoint, startPoint, bulge, ref center, ref radius, ref startAngle, ref sweepAngle);
+                    // The start vertex is already stored and the end vertex is stored as drawn, so
+                    // only the points between them are sampled.
+                    AppendArcInterior(points, center.dNorth, center.dEast, radius, startAngle, sweepAngle);
+                    CurrentCoord.xytoBL(endVertex.Y, endVertex.X, ref dB, ref dL);
+                    points.Add(new PointD(dB, dL, 0.0));
                 }
                 CommonBaseLine commonBaseLine = new CommonBaseLine();
                 commonBaseLine.lineType = 1;
@@ -173,12 +148,6 @@
                 if (line.Count <= 0)
                 {
                     continue;
-                }
-                // A closed flag of 1, or 129 (1 plus 128), repeats the first point at the end so
-                // the outline returns to its start.
-                if (dXFLWPolyline.FlagClosed == 1 || dXFLWPolyline.FlagClosed == 129)
-                {
-                    line.Add(line[0]);
                 }
                 commonBaseLine.SetBound(line.GetBound());
                 commonBaseLine.AddBaseLine(line);
@@ -224,68 +193,39 @@
             for (int i = 0; i < arcs.Length; i++)
             {
                 DXFArc dXFArc = arcs[i];
-                List<double> listB = new List<double>();
-                List<double> listL = new List<double>();
-                // The centre, radius and angles are narrowed to float before sampling.
-                PointF center = new PointF((float)dXFArc.d_center.X, (float)dXFArc.d_center.Y);
-                float radius = (float)dXFArc.Radius;
-                float startAngle = (float)dXFArc.StartAngle;
-                float endAngle = (float)dXFArc.EndAngle;
+                List<PointD> points = new List<PointD>();
+                // The centre, radius and angles stay double, since float is too coarse for large
+                // map coordinates.
+                double centerX = dXFArc.d_center.X;
+                double centerY = dXFArc.d_center.Y;
+                double radius = dXFArc.Radius;
+                double startAngle = dXFArc.StartAngle;
+                double endAngle = dXFArc.EndAngle;
                 // An end angle of 0 is read as 360, so an arc from 270 to 0 gets a sweep of 90
                 // rather than -270.
                 if (endAngle == 0f)
                 {
                     endAngle = 360f;
                 }
-                float sweepAngle = endAngle - startAngle;
+                double sweepAngle = endAngle - startAngle;
                 // Wrapping makes an arc that crosses zero positive. For example, start 350 and end
-                // 10 give -340 + 360 = 20, sampled from 351 up to 371, which sine and cosine treat
-                // like 11.
-                if (sweepAngle < 0f)
-                {
-                    sweepAngle += 360f;
-                }
-                double angle = 0.0;
-                float step = 0f;
-                if (sweepAngle > 0f)
-                {
-                    while (step++ <= sweepAngle)
-                    {
-                        angle = startAngle + step;
-                        angle *= Math.PI / 180.0;
-                        // Here sine goes with the Y term and cosine with the X term, and the Y
-                        // term is passed first as with plain vertices.
-                        CurrentCoord.xytoBL(center.Y + radius * Math.Sin(angle), center.X + radius * Math.Cos(angle), ref dB, ref dL);
-                        listB.Add(dB);
-                        listL.Add(dL);
-                    }
-                }
-                else
-                {
-                    // This branch runs when sweepAngle is not above zero, for example when the
-                    // start angle equals a nonzero end angle. For a zero sweep the loop runs once
-                    // and adds a single point at startAngle - 1.
-                    while (step-- >= sweepAngle)
-                    {
-                        angle = startAngle + step;
-                        if (angle < 0.0)
-                        {
-                            angle += 360.0;
-                        }
-                        angle *= Math.PI / 180.0;
-                        CurrentCoord.xytoBL(center.Y + radius * Math.Sin(angle), center.X + radius * Math.Cos(angle), ref dB, ref dL);
-                        listB.Add(dB);
-                        listL.Add(dL);
-                    }
-                }
-                CommonBaseLine commonBaseLine = new CommonBaseLine();
-                commonBaseLine.lineType = 1;
-                Line line = new Line();
-                line.LineNumber = 1L;
-                // listB and listL are filled in pairs, so one index gives one point.
-                for (int k = 0; k < listB.Count; k++)
-                {
-                    line.Add(new PointXY(listB[k], listL[k]));
+                // 10 give -340 + 360 = 20, sampled from 350 up to 370, which sine and cosine treat
+                // like 10. Equal angles are a full turn, as 0 to 0 already is.
+                if (sweepAngle <= 0.0)
+                {
+                    sweepAngle += 360.0;
+                }
+                // An ARC stores no end vertices, so both ends are computed from its angles.
+                AppendArcPoint(points, centerX, centerY, radius, startAngle);
+                AppendArcInterior(points, centerX, centerY, radius, startAngle, sweepAngle);
+                AppendArcPoint(points, centerX, centerY, radius, startAngle + sweepAngle);
+                CommonBaseLine commonBaseLine = new CommonBaseLine();
+                commonBaseLine.lineType = 1;
+                Line line = new Line();
+                line.LineNumber = 1L;
+                for (int k = 0; k < points.Count; k++)
+                {
+                    line.Add(new PointXY(points[k].X, points[k].Y));
                 }
                 commonBaseLine.SetBound(line.GetBound());
                 commonBaseLine.AddBaseLine(line);
@@ -298,5 +238,33 @@
             planLineLayer.Invalidate();
             chartLayersViewer.Invalidate();
         }
+
+        // Degrees before the end of an arc in which no sample is taken, so that rounding in the
+        // sweep cannot put a sample on top of the end point.
+        private const double ArcEndMargin = 0.001;
+
+        // Adds the points at whole-degree steps strictly between the two ends of an arc. The
+        // caller adds the ends. A negative sweep steps downward, and a sweep of up to one degree
+        // adds nothing, which leaves a straight chord.
+        private void AppendArcInterior(List<PointD> points, double centerX, double centerY, double radius, double startAngle, double sweepAngle)
+        {
+            double direction = (sweepAngle < 0.0) ? -1.0 : 1.0;
+            double lastStep = Math.Abs(sweepAngle) - ArcEndMargin;
+            for (double step = 1.0; step < lastStep; step++)
+            {
+                AppendArcPoint(points, centerX, centerY, radius, startAngle + direction * step);
+            }
+        }
+
+        // Converts and adds the arc point at an angle in degrees. Sine goes with the Y term and
+        // cosine with the X term, and the Y term is passed first as with plain vertices.
+        private void AppendArcPoint(List<PointD> points, double centerX, double centerY, double radius, double angle)
+        {
+            double dB = 0.0;
+            double dL = 0.0;
+            double radians = angle * Math.PI / 180.0;
+            CurrentCoord.xytoBL(centerY + radius * Math.Sin(radians), centerX + radius * Math.Cos(radians), ref dB, ref dL);
+            points.Add(new PointD(dB, dL, 0.0));
+        }
     }
 }
